When a trade export that does not use wide prices meets a price too large for the 32-bit price field, it fails with a bare arithmetic overflow error. Nothing in it says which symbol, trade or price was at fault, so one bad record in a large batch is hard to find. The error should identify the trade and its price. It should stay an OverflowException, and the file contents must not change.

For each trade, WriteTradesAsync writes the date, the milliseconds from midnight and then the price as an int. If PriceEncoder.Wide is true, the cast is unchecked and keeps the low 32 bits. If it is false, the cast is checked, so a scaled price outside the int range stops the export. Stopping is right, because a wrapped price would be silently wrong. The weakness is that the runtime raises the exception, and the runtime knows nothing about the trade. The caller gets the generic overflow text, although the symbol bytes, the record and the scaled value are all at hand at that point.

I want to keep the decision where it is and only replace what is thrown. Moving the cast into a small private method on the same class lets the write line stay a single call and gives the message room. Catching OverflowException around the loop body would be shorter, but it could also catch overflows from the quantity encoding on the next line and blame the price for them. An explicit range test has no such ambiguity. Switching to Wide automatically is not an option either: the choice probably has to agree with what the header records, and it would change the stored file.

Take a scaled price of 3000000000 with Wide false. Today the checked cast throws with only the generic message. With the new method the exception is still an OverflowException, but its text carries 3000000000, the original price, the symbol, the date, the milliseconds after midnight and the sequence number. With Wide true, 0x1_0000_0005 still gives 5 in this field, exactly as now.

The bounds need care. Both int.MinValue and int.MaxValue fit and must still be written, so the test is inclusive at each end: 2147483647 passes and 2147483648 throws. The sequence number may be absent, and an empty gap in the message would look like a formatting bug, so I spell that case out. I format with the invariant culture so that the price reads the same on every machine. Decoding the symbol as UTF-8 is safe for a message, since Encoding.UTF8 substitutes invalid bytes instead of throwing; that the bytes were produced as UTF-8 is probably so, but only the readability of the text depends on it.

Keeping the exception type matters because any caller that catches OverflowException must go on working; the message is the only thing a caller can notice. The check also stays at the same point in the record, so whatever has already reached the output when it fails is the same as before. The comment beside the write mentions the checked cast and has to be reworded. A test should pin both int limits, one value just beyond each, the wide case, and a failing trade with and without a sequence number, asserting that the symbol and price appear in the message.

@@ -230,11 +230,11 @@
                 var masks = BuildConditionMasks(trade.Conditions);
                 writer.Write(trade.DateYMD);
                 writer.Write(trade.MsFromMidnight);
-                // When Wide is false, the checked cast throws OverflowException for a scaled price
-                // outside the int range. When Wide is true, only the low 32 bits are written here
-                // and the high bits go into the last field of the record. For example,
-                // 0x1_0000_0005 is written as 5 here and 1 at the end.
-                writer.Write(PriceEncoder.Wide ? unchecked((int)scaledPrice) : checked((int)scaledPrice));
+                // When Wide is false, a scaled price outside the int range throws an
+                // OverflowException that names the trade. When Wide is true, only the low 32 bits
+                // are written here and the high bits go into the last field of the record. For
+                // example, 0x1_0000_0005 is written as 5 here and 1 at the end.
+                writer.Write(ToPriceField(entry, scaledPrice));
                 writer.Write(WELVORO.Data.Loading.AmmbQuantityEncoding.Encode(trade.Size, SizeScale));
                 writer.Write(masks.Mask0);
                 writer.Write(masks.Mask1);
@@ -261,6 +261,26 @@
             BodyBuffer.Position = 0L;
             await BodyBuffer.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns the 32-bit price field of a record. Both int limits are valid values; anything
+        /// beyond them throws unless Wide is true, in which case the low 32 bits are returned.
+        /// </summary>
+        private int ToPriceField(TradeEntry entry, long scaledPrice)
+        {
+            if (PriceEncoder.Wide)
+                return unchecked((int)scaledPrice);
+            if (scaledPrice >= int.MinValue && scaledPrice <= int.MaxValue)
+                return (int)scaledPrice;
+
+            var trade = entry.Record;
+            var symbol = Encoding.UTF8.GetString(SymbolBytes);
+            var sequence = trade.SequenceNumber.HasValue
+                ? FormattableString.Invariant($"sequence number {trade.SequenceNumber.Value}")
+                : "no sequence number";
+            throw new OverflowException(FormattableString.Invariant(
+                $"Price {trade.Price} of the {symbol} trade on {trade.DateYMD} at {trade.MsFromMidnight} ms after midnight ({sequence}) scales to {scaledPrice}, which does not fit the 32-bit price field."));
+        }
     }
 
     private sealed partial class BarScan
